The test file's header says a bounded wait guards the tests that read two pages. Today only the GodTube test and the first Rutube call use it. The ESPN and MetaCafe tests, and the second Rutube call, also read two pages but call the searcher directly, so a search that never returns blocks the whole run. When a bounded search does time out, the message does not say which searcher hung. When it throws, the real error is buried inside an aggregate exception. Every two-page read should be bounded, and each failure should name the searcher or show its own exception.

The helper `Ended` runs the search on `Task.Run`, waits with `task.Wait(TimeSpan.FromSeconds(20))`, asserts the wait returned true with the message "the search did not end", and then returns `task.Result`. The header comment promises that it "bounds the tests that read two pages". That promise holds only for `GodTubeReadsTwoPagesWithHoursMinutesSeconds` and for the first call in `RutubeReadsTwoPagesOfJson`. `EspnReadsTwoPagesOfListItems` and `MetaCafeReadsTwoPagesByPath` both read two pages, as their names and comments say: "The ids 1, 3 and 4 come from two pages", and "21 from page 2". Yet both call `SearchVideos` directly. The second Rutube call, with startIndex 20, does too. If any of those searchers loops on its second page, nothing stops it.

That is the gap I want to close. I also want the bounded wait to report more than it does now. Three failures look alike today. A hang in GodTube and a hang in Rutube give the same text, "the search did not end". A searcher that throws is worse off. `task.Wait` on a faulted task does not return false. It throws an `AggregateException`, so the parser's own exception and stack come out wrapped rather than as the first thing the reader sees.

The feature I am adding is small. `Ended` takes the searcher's name as its first argument and an optional timeout as its last. The timeout defaults to the same 20 seconds, now held in a `DefaultTimeout` field. The failure message names the searcher and the limit it was given. A faulting search rethrows its own exception. I then route every two-page read through it.

For the wait I use `Task.WaitAny(new Task[] { task }, limit)` in place of `task.Wait(limit)`. `WaitAny` never throws for a faulted task. It only returns the index of the task that completed, or -1 on timeout, so the wait just answers whether the search ended in time. After the assertion, `task.GetAwaiter().GetResult()` gives back the result, or it rethrows the original exception unwrapped with its stack kept. I could have caught `AggregateException` and rethrown the inner exception through `ExceptionDispatchInfo`. That needs a new import and more code for the same effect, so the awaiter is the plainer choice.

The message puts the limit in milliseconds, "the ESPN search did not end within 20000 ms". Seconds would print a fraction for a short timeout such as 0.1. How a double with a fraction is formatted depends on the culture, and a message that reads "0,1" on some machines would make the new test fragile. Whole milliseconds print the same everywhere.

The existing comment about timeouts not cancelling the search still holds: waiting with a timeout leaves the search running in the background. I keep that comment and reword it only so it no longer names `Task.Wait`, which the helper stops using.

Now for the callers. The GodTube call becomes `Ended("GodTube", () => ...)`. The ESPN and MetaCafe tests wrap their existing calls the same way. The Rutube test wraps both calls. Its second call moves into a local, `later`, so the `Assert.Equal` on `new[] { "Kitten", "Old cat" }` stays exactly as strict as before. No assertion changes its expected values. The header comment is updated so "Ended bounds every search that reads two pages" becomes true. It also mentions that a timeout names its searcher and that a throwing search fails with its own exception.

Because the helper now has behaviour of its own, it gets two tests. The first gives it a search that sleeps for five seconds, with a 100 ms timeout. It expects `Xunit.Sdk.TrueException` from the failed assertion, and a message that contains "the Sleepy search did not end within 100 ms". The second gives it a search whose body only throws `InvalidOperationException("page could not be parsed")`. It expects exactly that exception type and message back, not an `AggregateException`.

Take that throwing search as an example. Under the present helper, `task.Wait` throws `AggregateException` whose message is the generic "One or more errors occurred", and the parse error sits one level down. Under the new helper, `WaitAny` returns 0, `ended` is true, and `GetResult` rethrows the `InvalidOperationException` itself. Take a hanging ESPN search as a second example. Today the test would simply never finish. After the change it fails after 20000 ms with "the ESPN search did not end within 20000 ms".

There are some edge cases. The sleeping search in the first helper test keeps running for about five seconds after the test fails, as the existing comment warns. That costs a background thread-pool thread and nothing else. A lambda that only throws still converts to `Func<SearchResult>`, and the sleeping one returns null, which is fine because its result is never used. `Assert.Throws` takes the `Func<object>` form here because `Ended` returns a value. Any search that ends normally behaves as before: the same result object comes back, and every assertion sees the same lists.

The tests that read a single page, such as Bing, Flickr and MTV, stay as they are. The header scopes the bound to two-page reads, and adding a thread hop to every single-page test would widen the change beyond what is missing. The 404 and unsupported-type cases for Bing also stay direct calls.

@@ -3,8 +3,9 @@
  * constructor starts that server and its proxy before any searcher sends a request. Each test runs
  * one SearchVideos call and compares the found items in order: titles, links, thumbnails and
  * durations in whole seconds. The helpers turn a SearchResult into arrays so a single Assert.Equal
- * checks both content and order. Ended bounds the tests that read two pages, so a search that
- * never returns fails the test instead of blocking the run.
+ * checks both content and order. Ended bounds every search that reads two pages, so a search that
+ * never returns fails the test, naming its searcher, instead of blocking the run, and a search
+ * that throws fails with its own exception.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,26 @@
         /// <summary>"title | link" of each item found.</summary>
         private static string[] Items(SearchResult result) => Each(result, m => m.VideoName + " | " + m.LinkUrl);
 
-        /// <summary>The search's result; fails when the search has not ended after 20 s.</summary>
-        private static SearchResult Ended(Func<SearchResult> search)
-        {
-            // Task.Wait with a timeout does not cancel the search, so after a timeout it may keep
+        /// <summary>How long Ended waits when no timeout is given.</summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The search's result; fails, naming the searcher, when the search has not ended within
+        /// the timeout, which is DefaultTimeout unless one is given.
+        /// </summary>
+        private static SearchResult Ended(string searcher, Func<SearchResult> search, TimeSpan? timeout = null)
+        {
+            // Waiting with a timeout does not cancel the search, so after a timeout it may keep
             // running in the background while the assertion fails.
+            var limit = timeout ?? DefaultTimeout;
             var task = Task.Run(search);
-            Assert.True(task.Wait(TimeSpan.FromSeconds(20)), "the search did not end");
-            return task.Result;
+            // WaitAny, unlike Wait, does not throw when the search faults, so the wait only decides
+            // whether the search ended in time.
+            var ended = Task.WaitAny(new Task[] { task }, limit) == 0;
+            Assert.True(ended, "the " + searcher + " search did not end within " + limit.TotalMilliseconds + " ms");
+            // GetResult rethrows the searcher's own exception rather than an AggregateException
+            // around it, so a failing search shows where it failed.
+            return task.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -93,7 +106,7 @@
         [Fact]
         public void EspnReadsTwoPagesOfListItems()
         {
-            var result = new ESPNSearcher().SearchVideos(SearchType.Videos, "cats", 0, 10);
+            var result = Ended("ESPN", () => new ESPNSearcher().SearchVideos(SearchType.Videos, "cats", 0, 10));
             // The ids 1, 3 and 4 come from two pages, and id 2 is the untitled item that is left
             // out.
             Assert.Equal(new[] { "Cats at the game | http://espn.go.com/video/clip?id=1", "Mascot cat | http://espn.go.com/video/clip?id=3", "Cat on the pitch | http://espn.go.com/video/clip?id=4" }, Items(result));
@@ -118,7 +131,7 @@
         public void GodTubeReadsTwoPagesWithHoursMinutesSeconds()
         {
             // Page 1 lists the untitled item twice in a row.
-            var result = Ended(() => new GodTubeSearcher().SearchVideos(SearchType.Regular, "cats", 0, 10));
+            var result = Ended("GodTube", () => new GodTubeSearcher().SearchVideos(SearchType.Regular, "cats", 0, 10));
             Assert.Equal(new[] { "Cats praise | http://www.godtube.com/watch/?v=A1", "Choir cat | http://www.godtube.com/watch/?v=B3", "Cat hymn | http://www.godtube.com/watch/?v=C4" }, Items(result));
             // 205 is 3:25, 3600 is exactly 1:00:00 and 45 is 0:45; the repeated untitled item on
             // page 1 must not add an entry.
@@ -148,7 +161,7 @@
         [Fact]
         public void MetaCafeReadsTwoPagesByPath()
         {
-            var result = new MetaCafeSearcher().SearchVideos(SearchType.Regular, "cats", 0, 10);
+            var result = Ended("MetaCafe", () => new MetaCafeSearcher().SearchVideos(SearchType.Regular, "cats", 0, 10));
             // The ids 11 and 13 come from page 1 and 21 from page 2, so the second page is read
             // after the first and appended to it.
             Assert.Equal(new[] { "Cats jump | http://www.metacafe.com/watch/11/cats_jump/", "Cat tricks | http://www.metacafe.com/watch/13/cat_tricks/", "Cat nap | http://www.metacafe.com/watch/21/cat_nap/" }, Items(result));
@@ -194,14 +207,40 @@
         public void RutubeReadsTwoPagesOfJson()
         {
             // Page 1 gives two videos the same author object, so the text from its id to the next repeats.
-            var result = Ended(() => new RutubeSearcher().SearchVideos(SearchType.VIDEO, "cats", 0, 10));
+            var result = Ended("Rutube", () => new RutubeSearcher().SearchVideos(SearchType.VIDEO, "cats", 0, 10));
             Assert.Equal(new[] { "Cats & boxes | http://rutube.ru/video/a1b2", "Cat nap | http://rutube.ru/video/c3d4", "Kitten | http://rutube.ru/video/e5f6" }, Items(result));
             // 125 is 2:05, 3600 is 1:00:00 and 60 is 1:00.
             Assert.Equal(new[] { 125, 3600, 60 }, Each(result, m => (int)m.Duration.TotalSeconds));
             Assert.Equal("http://pic.rutube.ru/a1b2.jpg", result.Results[0].ThumnailUrl);
 
             // 20 results a page: startIndex 20 starts at page 2 (a page past 2 reads the PATH file).
-            Assert.Equal(new[] { "Kitten", "Old cat" }, Each(new RutubeSearcher().SearchVideos(SearchType.VIDEO, "cats", 20, 10), m => m.VideoName));
+            var later = Ended("Rutube", () => new RutubeSearcher().SearchVideos(SearchType.VIDEO, "cats", 20, 10));
+            Assert.Equal(new[] { "Kitten", "Old cat" }, Each(later, m => m.VideoName));
+        }
+
+        [Fact]
+        public void EndedFailsNamingTheSearcherWhenTheSearchOutlastsTheTimeout()
+        {
+            // The search sleeps far past the 100 ms timeout, so the wait must give up and the
+            // failure must say which searcher hung and how long it was given.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Ended("Sleepy", () =>
+            {
+                Task.Delay(TimeSpan.FromSeconds(5)).Wait();
+                return null;
+            }, TimeSpan.FromMilliseconds(100)));
+            Assert.Contains("the Sleepy search did not end within 100 ms", failure.Message);
+        }
+
+        [Fact]
+        public void EndedRethrowsTheSearchersOwnException()
+        {
+            // The searcher's exception must come through as itself, not wrapped in an
+            // AggregateException.
+            var failure = Assert.Throws<InvalidOperationException>(() => Ended("Broken", () =>
+            {
+                throw new InvalidOperationException("page could not be parsed");
+            }));
+            Assert.Equal("page could not be parsed", failure.Message);
         }
     }
 }
